On a first init the splash screen is supposed to give the user time to take in the first-load message, but it goes to the main canvas as soon as the factory reports ready. When loading is quick, the message only flashes past. On a first init, keep the splash screen up for at least three seconds from the start of the view model, and move on as soon as both that time and the loading are over. Other launches must not wait, the UI thread must not block, and completion signals arriving together must open the main canvas only once.

The splash screen has two ways to finish today. OnFactoryReady sets SplashScreenComplete to true when an initialized factory sends a LoadingChangedMessage, and the ViewDidAppear setter does the same when the factory is no longer loading. The SplashScreenComplete setter calls MoveForwardsIfPossible on every assignment, so navigation follows immediately. Nothing in either path looks at whether this is a first init.

Init, on the other hand, does care about that. It calls ShowFirstLoadMessage, whose outcome is the _isFirstInit field, and the view probably uses the matching property to show some extra text. The two halves never meet: the class knows that there is something to read, and still leaves the moment loading ends. The faster the factory is, the less of the message anyone sees.

A concrete case shows it. Say Init runs at time zero on a first init and the factory's message arrives after 0.4 seconds. Under the present lines, factory.IsInit is true and SplashScreenComplete is false, so the main canvas is requested at 0.4 seconds. With the new lines the same message only records that the factory is ready, because the hold is active, and the main canvas is requested when the hold ends at about 3 seconds.

The other side matters as much, since this must be a minimum and not an added delay. If the factory needs 8 seconds on a first init, the hold ends at 3 seconds, finds _factoryReady still false and does nothing. The message at 8 seconds then completes the screen immediately, exactly as it does now. On a launch that is not a first init, StartFirstInitHold returns before it activates anything, so a message at 0.4 seconds still navigates at 0.4 seconds.

I model this as two conditions that must both hold: the factory is ready, and no hold is running. Each event updates its own flag and then asks CompleteIfPossible. The more obvious approach is to sleep inside the two existing signal paths for whatever time is left, but that needs a clock and a remaining-time calculation. It is also unacceptable in the ViewDidAppear setter, which the view presumably assigns on the UI thread. With two flags, the order in which things happen stops mattering.

The waiting itself runs in a Task.Run body and goes through _threadUtils, the thread sleep service the class already holds. Using that service instead of Task.Delay lets a test substitute a fake that returns at once or blocks until told. The cost is one pool thread parked for three seconds, once per first init, which I accept. The sleep sits in a try with a finally that ends the hold, because a failing sleep must not leave the user on the splash screen for ever.

I considered starting the hold when the view appears, which would measure reading time more exactly. The trouble is that a LoadingChangedMessage is enough to complete the screen today even if a view never assigns ViewDidAppear. If the hold depended on that assignment, I would have to choose between skipping the hold and hanging on such a view. Starting from Init always terminates. Its drawback is that slow view creation eats into the three seconds, and I find that the better trade.

More signals make the existing check-then-set weaker. The message handler and the view setter can run on different threads, and both can read SplashScreenComplete as false before either sets it. Each assignment of true then requests navigation, so the main canvas could be opened twice. The end of the hold is a third party in that race, and it will sometimes land close to a factory signal, so I want the decision made in one place under a lock.

CompleteIfPossible therefore tests the two conditions and the completed state, and sets _splashScreenComplete, all inside _completionLock. Only the thread that flips the field goes on to call MoveForwardsIfPossible. That call stays outside the lock on purpose, since it hands over to the framework's navigation and I do not want to hold a lock across it. It assigns the field directly, because going through the property would navigate from inside the lock.

The public setter of SplashScreenComplete keeps its behaviour: assigning true from outside still shows the main canvas at once, hold or no hold. I leave that alone because someone who assigns it has explicitly asked to move on. When the hold later ends, CompleteIfPossible sees that the screen is already complete and returns. The comment there says that callers check the flag first, which stops being the whole story, so it needs rewriting, as do the class header and the summary on Init.

Readiness is remembered and not asked again when the hold ends. If the view appears while IsLoading is false, today's code treats that as good enough to navigate right then, and I keep that judgement and only postpone its effect. Asking the factory again later would introduce a new rule about loading that restarts during the hold. One small window remains: a message that arrives before Init has run finds no hold and completes at once, as it does now. Making completion wait for Init would close it, but would break anyone who constructs the view model without calling Init.

For callers little changes. The application start shows this view model without parameters, and Init still takes none, so that keeps working. What has to be checked separately is that the first-init state really turns false after the first successful run. If it does not, every launch will now take at least three seconds where previously only the message was affected.

Tests should use a fake sleep that blocks until it is released. On a first init, a ready message during the hold must not navigate, and releasing the sleep must navigate once. Releasing the sleep first must not navigate until the factory reports ready. A launch that is not a first init must navigate on the signal without calling the sleep at all. A sleep that throws must still let the screen finish, and a message together with a view appearance must give a single navigation.

@@ -1,11 +1,14 @@
 /*
  * Holds the splash screen until the factory service is ready, then navigates to the main canvas.
- * Either of two signals completes it. One is a LoadingChangedMessage whose sender is an
- * initialized IFactoryService, received on a thread-pool thread. The other is the view reporting
- * that it has appeared while the factory is no longer loading. Either signal sets
- * SplashScreenComplete, and its setter performs the navigation. Init separately computes
- * IsFirstInit from settings and the factory's first-load state.
+ * Either of two signals marks the factory as ready. One is a LoadingChangedMessage whose sender is
+ * an initialized IFactoryService, received on a thread-pool thread. The other is the view reporting
+ * that it has appeared while the factory is no longer loading. Init computes IsFirstInit from
+ * settings and the factory's first-load state, and on a first init starts a hold that keeps the
+ * splash screen up for a minimum time. The screen completes, and navigation happens, once the
+ * factory is ready and no hold is running.
  */
+using System;
+using System.Threading.Tasks;
 using Cirrious.MvvmCross.ViewModels;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -31,6 +34,21 @@
         private bool _isFirstInit;
 
         /// <summary>
+        /// Shortest time the splash screen stays up on a first init, so that the first-load message
+        /// can be read. It runs from Init and not from the view appearing, so a view that never
+        /// sets ViewDidAppear cannot keep the splash screen up for ever.
+        /// </summary>
+        private static readonly TimeSpan FirstInitHoldTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Guards the decision to complete, since the factory message, the view and the end of the
+        /// hold can all arrive on different threads.
+        /// </summary>
+        private readonly object _completionLock = new object();
+        private bool _factoryReady;
+        private bool _firstInitHoldActive;
+
+        /// <summary>
         /// Kept so the subscription stays alive, since MvvmCross messenger subscriptions are weakly
         /// held by default and end when the token is collected.
         /// </summary>
@@ -66,7 +84,8 @@
             {
                 _splashScreenComplete = value;
                 // Every assignment re-evaluates navigation, so each set to true shows the main
-                // canvas; callers check !SplashScreenComplete before setting it.
+                // canvas at once, even during a first init hold. The signals handled in this class
+                // go through CompleteIfPossible instead, which respects the hold.
                 MoveForwardsIfPossible();
             }
         }
@@ -82,9 +101,9 @@
                 _viewDidAppear = value;
                 // Covers loading that finished before the view appeared, so completion does not
                 // depend on a later LoadingChangedMessage.
-                if (_factoryService.IsLoading==false && !SplashScreenComplete)
+                if (_factoryService.IsLoading==false)
                 {
-                    SplashScreenComplete = true;
+                    ReportFactoryReady();
                 }
             }
         }
@@ -98,12 +117,13 @@
         }
 
         /// <summary>
-        /// MvvmCross calls Init by convention after construction; here it only computes
-        /// IsFirstInit.
+        /// MvvmCross calls Init by convention after construction; here it computes IsFirstInit
+        /// and, on a first init, starts the hold that keeps the splash screen up.
         /// </summary>
         public void Init()
         {
             ShowFirstLoadMessage();
+            StartFirstInitHold();
         }
 
         private void OnFactoryReady(LoadingChangedMessage msg)
@@ -112,10 +132,69 @@
             
             // Messages whose sender is not an IFactoryService, or that arrive before the factory
             // reports IsInit, are ignored.
-            if (factory!=null && factory.IsInit && !SplashScreenComplete)
-            {
-                SplashScreenComplete = true;
-            }
+            if (factory!=null && factory.IsInit)
+            {
+                ReportFactoryReady();
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the factory is ready and completes the splash screen, unless a first init
+        /// hold is still running; in that case the end of the hold completes it.
+        /// </summary>
+        private void ReportFactoryReady()
+        {
+            lock (_completionLock)
+            {
+                _factoryReady = true;
+            }
+            CompleteIfPossible();
+        }
+
+        private void StartFirstInitHold()
+        {
+            if (!_isFirstInit)
+                return;
+
+            lock (_completionLock)
+            {
+                _firstInitHoldActive = true;
+            }
+
+            // Sleeps on a thread-pool thread, so Init returns at once.
+            Task.Run(() =>
+            {
+                try
+                {
+                    _threadUtils.Sleep(FirstInitHoldTime);
+                }
+                finally
+                {
+                    // A failing sleep must not leave the user on the splash screen.
+                    EndFirstInitHold();
+                }
+            });
+        }
+
+        private void EndFirstInitHold()
+        {
+            lock (_completionLock)
+            {
+                _firstInitHoldActive = false;
+            }
+            CompleteIfPossible();
+        }
+
+        private void CompleteIfPossible()
+        {
+            lock (_completionLock)
+            {
+                if (!_factoryReady || _firstInitHoldActive || _splashScreenComplete)
+                    return;
+                _splashScreenComplete = true;
+            }
+            // Only the thread that set the flag gets here; it navigates outside the lock.
+            MoveForwardsIfPossible();
         }
 
 
